Once a project's meters are hooked up, the check that follows has nowhere of its own. The list of hook-up cases in hand takes any open case tied to a project, so check cases turn up there as hook-ups, and nothing shows which projects are ready for a check or how a check stands.

List check cases in hand separately and drop them from the hook-up list. Also offer the projects awaiting a check, and a project's details with its check case. The list of projects awaiting hook-up must keep its present contents.

The two stages concerned are the meter hook-up and the check after it. The header comment says that Launch starts a workflow case and records it against the project in two tables, and the program has both LaunchMeterHookFlow and LaunchMeterCheckFlow. A check is therefore most likely recorded in the same METERJOIN and CASEINFO tables as a hook-up, with FLOWNAME as the thing that distinguishes them.

GetDoingMeterHookCaseInfo never looks at that column. Its SQL joins FLOWDOINGCASE to METERJOIN and CASEINFO and keeps rows where FinishFlag is 0 and the user is the 承办人ID. Nothing there says hook-up, although the summary promises open hook-up cases. An open check held by the user satisfies every condition, so it comes back looking like a hook-up.

GetMeterHookProjectInfo does look at it: its left join to CASEINFO asks for FLOWNAME equal to HookFlow. So the two reads disagree about what a hook-up is, and the project read can never show a check case, because the flow is fixed inside the query. The cause is the same in both: the reads were shaped around one flow, and the second flow has no reader.

The waiting list needs more thought. GetMeterHookProjectList leaves out a project with any open case tied to it, whichever flow it belongs to. The obvious symmetrical move is to add a FLOWNAME test there as well, but that would be a step backwards. A project whose hook-up is finished and whose check is running would return to the list of projects waiting for meters, and someone could start a second hook-up in the middle of a check. I keep that condition as it is and correct only the description, which speaks of hook-ups alone.

For projects awaiting a check I want those at the same 施工 step, with nothing open, whose latest CASEINFO row is a finished hook-up. Merely asking that some hook-up has finished would be too loose, because a project already checked would come back as soon as its check closed. Asking that no check was ever made would be too strict, because a project hooked up again after a failed check needs another one. Looking at the latest case answers both. I use the largest ID as the latest; the project read already orders its cases by f.ID, so this follows an ordering in use, though it assumes that IDs grow as rows are written.

Take a project with hook-up case A, ID 10, FinishFlag 1, and check case B, ID 11, FinishFlag 0, where user 5 holds the pending step of B. Under the present lines GetDoingMeterHookCaseInfo with "5" returns a row whose CaseNO is B, because B is joined, open and held by that user. Under the new lines the hook-up list asks for HookFlow and returns nothing for this project, while GetDoingMeterCheckCaseInfo asks for CheckFlow and returns B. Neither waiting list contains the project, since B is still open.

Now take the same project at two other moments, with its construction step held by user 5. Before B exists, the latest row is 10, a finished hook-up, so the project awaits a check. It also stays in the hook-up waiting list, exactly as today. After B finishes with FinishFlag 1, the latest row is 11 and its flow is not HookFlow, so the project leaves the check waiting list. If a further hook-up with ID 12 is launched and finished, the project returns there, which is what a second round of work calls for.

To avoid four copies of nearly the same SQL, I put the waiting query in WaitingProjects, which takes an extra condition, and the in-hand query in DoingCases, which takes the flow. The hook-up methods become thin callers with their signatures unchanged, and the check methods sit beside them with the same parameters. The alternative of adding a flow argument to the public methods would disturb existing callers for no gain. A single list with a flow field on each row would need a change to the row model and would still leave every page to do its own sorting out.

The refusal of a bad user moves into the two helpers and is the same for all four lists. With a userID of "abc" the parse fails, totalNum is 0, the result is null and the status is 3001 with EX23001, as the hook-up lists give now. Setting totalNum before the parse matters because it is an out parameter and the early return must not leave it unassigned.

HookCases, the common tail, names the failure in its message: EX31004 followed by 获取挂表工程失败. A failed check list should not claim that the hook-up list failed, so the wording comes in as an argument. The code 1004, the prefix and the hook-up wording are preserved, so anyone matching on the hook-up message sees the same text.

The project read is handled the same way. The body of GetMeterHookProjectInfo becomes ProjectCaseInfo with the flow as a query parameter, and the hook-up method passes HookFlow, which selects the same rows as the literal did. The check version reuses MeterHookProjectInfo, so MeterHookPerson then holds whoever has the check in hand. The name is slightly off, but the summary says so, and a second model with the same twenty or so fields would be a poor trade. Because the join stays a left join, a project without a check still gives one row with empty case fields.

One consequence deserves attention on rollout. Anybody who today reaches a check through the hook-up list will no longer find it there, so the service has to offer the new in-hand check list at the same time. That is the intended difference, but it makes this file only half of what users will see. The rows written by the mobile jobs also need checking: a hook-up recorded there with a different or empty FLOWNAME would drop out of the in-hand list. The project read already ignores such rows, so they are probably absent.

The helpers that build the queries are instance methods, not static ones, since they use the shared join texts from the same position as the public methods did. In DoingCases the flow goes in as a parameter next to the user. In the waiting condition HookFlow is joined into the text, the way the project read has done it, since it is a constant of the class and never caller input.

A test should cover the life of one project: hook-up open, hook-up finished, check open, check finished, and a second hook-up finished. At each stage it should pin which of the four lists contains the project and which CaseNO the in-hand lists give. It should assert that the hook-up waiting list is empty for that project while a check is open, as that is the behaviour a tidy-minded change would break. It should also confirm that the project read for each flow returns only that flow's cases, and a single row when there is none.

@@ -1,7 +1,8 @@
 /*
  * Serves the meter project's later stages through the SoldeNexDb helpers. Launch starts a workflow
  * case and records it against the project in two tables; the hook lists then read FLOWDOINGCASE
- * together with those tables, where open means FinishFlag 0. Bills and store meters go through
+ * together with those tables, where open means FinishFlag 0 and FLOWNAME tells a hook-up from the
+ * check after it; each of the two has its own lists. Bills and store meters go through
  * Save, which updates by ID or inserts and returns the new ID. The acceptance, builder settlement,
  * revenue and financial forms go through SaveForm and LoadForm, which match form properties to
  * columns by name with reflection. The financial read first builds the acceptance and copies it
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// MeterProjectMgr's meter hook-up (the hook flow's cases tied to their project in CIV_GCGL_METERPRO_FLOW_METERJOIN,
-    /// open while CIV_GCGL_METERPRO_FLOW_CASEINFO.FinishFlag is 0, as 158's mobile jobs read them), bills, the
+    /// open while CIV_GCGL_METERPRO_FLOW_CASEINFO.FinishFlag is 0, as 158's mobile jobs read them), the check after
+    /// the hook-up (its cases in the same two tables, told apart by CASEINFO's FLOWNAME), bills, the
     /// settlement protocol, the final acceptance and the financial settlement (a row per project each), and the
     /// construction reports of the mobile client.
     /// </summary>
@@ -91,11 +93,11 @@
         }
 
         /// <summary>
-        /// The shared tail of the two hook lists. Optional filters on project name, application
+        /// The shared tail of the hook and check lists. Optional filters on project name, application
         /// number and accept number are added to the caller's SQL and parameters, which already
-        /// hold the user. One page is then read and mapped.
-        /// </summary>
-        private static List<MeterHookCaseInfo> HookCases(string sql, List<DbParameter> ps, string projectName, string applyNo, string acceptNo, int pageSize, int pageIndex, string sortFields, string direction, out int totalNum, out string statusCode, out string errMsg)
+        /// hold the user. One page is then read and mapped; failure words the message when the read fails.
+        /// </summary>
+        private static List<MeterHookCaseInfo> HookCases(string sql, List<DbParameter> ps, string failure, string projectName, string applyNo, string acceptNo, int pageSize, int pageIndex, string sortFields, string direction, out int totalNum, out string statusCode, out string errMsg)
         {
             Filter(ref sql, ps, "m.PROJECTNAME", projectName);
             Filter(ref sql, ps, "m.APPLYNO", applyNo);
@@ -104,7 +106,7 @@
             // from it.
             DataTable dt = Page(sql, sortFields, direction, "ProjectID", pageSize, pageIndex, out totalNum, out errMsg, ps.ToArray());
             if (dt == null)
-                return Fail(new List<MeterHookCaseInfo>(), "1004", "EX31004:获取挂表工程失败", out statusCode, out errMsg);
+                return Fail(new List<MeterHookCaseInfo>(), "1004", "EX31004:" + failure, out statusCode, out errMsg);
             return Done(dt.AsEnumerable().Select(r => new MeterHookCaseInfo
             {
                 ProjectID = Text(r, "ProjectID"), ApplyNO = Text(r, "ApplyNO"), AcceptNO = Text(r, "AcceptNO"), CaseNO = Text(r, "CaseNO"), ProjectName = Text(r, "ProjectName"),
@@ -113,17 +115,42 @@
         }
 
         /// <summary>
-        /// Columns common to both hook lists. Each query adds its own CaseNO: the project's case in
-        /// the waiting list, the hook-up case in the doing list. Both rely on the aliases m and d,
+        /// Columns common to the hook and check lists. Each query adds its own CaseNO: the project's case
+        /// in the waiting lists, the launched case in the doing lists. All rely on the aliases m and d,
         /// plus a, which comes from the Accept join text.
         /// </summary>
         private const string HookColumns = @"m.PROJECTID as ProjectID, m.APPLYNO as ApplyNO, m.ACCEPTNO as AcceptNO, m.PROJECTNAME as ProjectName, m.CREATETIME as CreateTime,
             m.PROJECTADDR as ProjectAddr, a.CUSTOMERNAME as CustomerName, d.活动名称 as ActiveName, d.ID0 as StepID";
 
         /// <summary>
-        /// 等待挂表的工程: the user's projects at hand at the construction step (施工) that have no hook-up open.
+        /// 等待挂表的工程: the user's projects at hand at the construction step (施工) that have neither a hook-up nor
+        /// a check open.
         /// </summary>
         public List<MeterHookCaseInfo> GetMeterHookProjectList(string userID, string projectName, string applyNumber, string acceptNumber, int pageSize, int pageIndex, string sortFields, string direction, out int totalNum, out string statusCode, out string errMsg)
+        {
+            // With no further condition, a project whose cases have all finished (FinishFlag not 0)
+            // shows up again.
+            return WaitingProjects("", "获取挂表工程失败", userID, projectName, applyNumber, acceptNumber, pageSize, pageIndex, sortFields, direction, out totalNum, out statusCode, out errMsg);
+        }
+
+        /// <summary>
+        /// 等待验表的工程: the user's projects at hand at the construction step (施工) whose latest case is a finished
+        /// hook-up, so that no check has been launched since.
+        /// </summary>
+        public List<MeterHookCaseInfo> GetMeterCheckProjectList(string userID, string projectName, string applyNumber, string acceptNumber, int pageSize, int pageIndex, string sortFields, string direction, out int totalNum, out string statusCode, out string errMsg)
+        {
+            // The latest case is the one with the largest CASEINFO ID. A project that was checked
+            // leaves the list, and comes back once it has been hooked up again.
+            string hookedUp = @" and exists (select 1 from CIV_GCGL_METERPRO_FLOW_CASEINFO h where h.PROJECTID = m.PROJECTID and h.FLOWNAME = '" + HookFlow + @"'
+                and h.FinishFlag <> 0 and h.ID = (select max(x.ID) from CIV_GCGL_METERPRO_FLOW_CASEINFO x where x.PROJECTID = m.PROJECTID))";
+            return WaitingProjects(hookedUp, "获取验表工程失败", userID, projectName, applyNumber, acceptNumber, pageSize, pageIndex, sortFields, direction, out totalNum, out statusCode, out errMsg);
+        }
+
+        /// <summary>
+        /// The user's projects at the construction step with no case open, narrowed by the condition (SQL that
+        /// starts with " and ", or empty).
+        /// </summary>
+        private List<MeterHookCaseInfo> WaitingProjects(string condition, string failure, string userID, string projectName, string applyNo, string acceptNo, int pageSize, int pageIndex, string sortFields, string direction, out int totalNum, out string statusCode, out string errMsg)
         {
             // totalNum is set first because an out parameter must be assigned before the early
             // return.
@@ -133,28 +160,40 @@
             // result is null with totalNum 0.
             if (!int.TryParse(userID, out user))
                 return Fail<List<MeterHookCaseInfo>>(null, "3001", "EX23001:用户未登录或已退出", out statusCode, out errMsg);
-            // A project is waiting when the user holds its construction step and none of its
-            // hook-up cases is still open. A project whose hook-up cases have all finished
-            // (FinishFlag not 0) therefore shows up again.
+            // An open case of either flow keeps the project out: one that is being checked is not
+            // waiting for its meters.
             string sql = "select " + HookColumns + ", m.CASENO as CaseNO from FLOWDOINGCASE d join CIV_GCGL_PROJECT_MAIN m on d.案件编号 = m.CASENO" + Accept + @"
                 where m.EXIST = 1 and d.活动名称 = '施工' and d.承办人ID = " + N("user") + @" and not exists (select 1 from CIV_GCGL_METERPRO_FLOW_METERJOIN j
-                join CIV_GCGL_METERPRO_FLOW_CASEINFO f on f.CaseNO = j.METERHOOKCASENO where j.PROJECTID = m.PROJECTID and f.FinishFlag = 0)";
-            return HookCases(sql, new List<DbParameter> { P("user", user) }, projectName, applyNumber, acceptNumber, pageSize, pageIndex, sortFields, direction, out totalNum, out statusCode, out errMsg);
+                join CIV_GCGL_METERPRO_FLOW_CASEINFO f on f.CaseNO = j.METERHOOKCASENO where j.PROJECTID = m.PROJECTID and f.FinishFlag = 0)" + condition;
+            return HookCases(sql, new List<DbParameter> { P("user", user) }, failure, projectName, applyNo, acceptNo, pageSize, pageIndex, sortFields, direction, out totalNum, out statusCode, out errMsg);
         }
 
         /// <summary>正在办理的挂表案件: the user's steps at hand of the projects' open hook-up cases.</summary>
         public List<MeterHookCaseInfo> GetDoingMeterHookCaseInfo(string UserID, string projectName, string applyNo, string acceptNo, int pageSize, int pageIndex, string sortFields, string direction, out int totalNum, out string statusCode, out string errMsg)
         {
+            return DoingCases(HookFlow, "获取挂表工程失败", UserID, projectName, applyNo, acceptNo, pageSize, pageIndex, sortFields, direction, out totalNum, out statusCode, out errMsg);
+        }
+
+        /// <summary>正在办理的验表案件: the user's steps at hand of the projects' open check cases.</summary>
+        public List<MeterHookCaseInfo> GetDoingMeterCheckCaseInfo(string userID, string projectName, string applyNo, string acceptNo, int pageSize, int pageIndex, string sortFields, string direction, out int totalNum, out string statusCode, out string errMsg)
+        {
+            return DoingCases(CheckFlow, "获取验表工程失败", userID, projectName, applyNo, acceptNo, pageSize, pageIndex, sortFields, direction, out totalNum, out statusCode, out errMsg);
+        }
+
+        /// <summary>The user's steps at hand of the open cases of one flow.</summary>
+        private List<MeterHookCaseInfo> DoingCases(string flow, string failure, string userID, string projectName, string applyNo, string acceptNo, int pageSize, int pageIndex, string sortFields, string direction, out int totalNum, out string statusCode, out string errMsg)
+        {
             totalNum = 0;
             int user;
-            if (!int.TryParse(UserID, out user))
+            if (!int.TryParse(userID, out user))
                 return Fail<List<MeterHookCaseInfo>>(null, "3001", "EX23001:用户未登录或已退出", out statusCode, out errMsg);
-            // Here the user's pending steps are those of the hook-up cases themselves, joined back
-            // to the project through METERJOIN, and only open cases are kept.
+            // Here the user's pending steps are those of the launched cases themselves, joined back
+            // to the project through METERJOIN. METERJOIN holds hook-ups and checks alike, so
+            // FLOWNAME picks the flow, and only open cases are kept.
             string sql = "select " + HookColumns + @", j.METERHOOKCASENO as CaseNO from FLOWDOINGCASE d join CIV_GCGL_METERPRO_FLOW_METERJOIN j on d.案件编号 = j.METERHOOKCASENO
                 join CIV_GCGL_METERPRO_FLOW_CASEINFO f on f.CaseNO = j.METERHOOKCASENO join CIV_GCGL_PROJECT_MAIN m on m.PROJECTID = j.PROJECTID" + Accept + @"
-                where m.EXIST = 1 and f.FinishFlag = 0 and d.承办人ID = " + N("user");
-            return HookCases(sql, new List<DbParameter> { P("user", user) }, projectName, applyNo, acceptNo, pageSize, pageIndex, sortFields, direction, out totalNum, out statusCode, out errMsg);
+                where m.EXIST = 1 and f.FinishFlag = 0 and f.FLOWNAME = " + N("flow") + " and d.承办人ID = " + N("user");
+            return HookCases(sql, new List<DbParameter> { P("flow", flow), P("user", user) }, failure, projectName, applyNo, acceptNo, pageSize, pageIndex, sortFields, direction, out totalNum, out statusCode, out errMsg);
         }
 
         /// <summary>装锚班的人员: who hooked up the project's meters.</summary>
@@ -195,11 +234,26 @@
         /// <summary>The project as the hook-up page shows it: its application, geometry, hook-up case and builder.</summary>
         public List<MeterHookProjectInfo> GetMeterHookProjectInfo(string projectID, out string statusCode, out string errMsg)
         {
+            return ProjectCaseInfo(HookFlow, "获取挂表工程失败", projectID, out statusCode, out errMsg);
+        }
+
+        /// <summary>
+        /// The project as GetMeterHookProjectInfo gives it, with its check case in place of the hook-up case:
+        /// StepID, FinishFlag and MeterHookPerson (who has the check in hand) are the check's.
+        /// </summary>
+        public List<MeterHookProjectInfo> GetMeterCheckProjectInfo(string projectID, out string statusCode, out string errMsg)
+        {
+            return ProjectCaseInfo(CheckFlow, "获取验表工程失败", projectID, out statusCode, out errMsg);
+        }
+
+        /// <summary>The project's application, geometry and builder, with its cases of one flow.</summary>
+        private List<MeterHookProjectInfo> ProjectCaseInfo(string flow, string failure, string projectID, out string statusCode, out string errMsg)
+        {
             int id;
             // Refused unless the ID parses as a positive integer.
             if (!int.TryParse(projectID, out id) || id <= 0)
                 return Fail<List<MeterHookProjectInfo>>(null, "3001", "EX13001:不明确的工程", out statusCode, out errMsg);
-            // Returns one row per hook-flow case of the project, ordered by its CASEINFO ID, or a
+            // Returns one row per case of the flow in the project, ordered by its CASEINFO ID, or a
             // single row with empty case fields when there is none (left join). HOOKSTEP and
             // HOOKMAN take the max over the case's pending steps, so a case at several steps shows
             // only one of them.
@@ -207,11 +261,11 @@
                 (select max(d.ID0) from FLOWDOINGCASE d where d.案件编号 = f.CaseNO) as HOOKSTEP, (select max(d.承办人) from FLOWDOINGCASE d where d.案件编号 = f.CaseNO) as HOOKMAN
                 from" + ProjectJoins + @" left join CIV_GCGL_PROJECT_GEOM g on g.PROJECTID = m.PROJECTID
                 left join CIV_GCGL_METERPRO_EXPLORE_RESULT e on e.PROJECTID = m.PROJECTID and e.EXIST = 1
-                left join CIV_GCGL_METERPRO_FLOW_CASEINFO f on f.PROJECTID = m.PROJECTID and f.FLOWNAME = '" + HookFlow + @"'
-                where m.EXIST = 1 and m.PROJECTID = " + N("project") + " order by f.ID", out errMsg, P("project", id));
+                left join CIV_GCGL_METERPRO_FLOW_CASEINFO f on f.PROJECTID = m.PROJECTID and f.FLOWNAME = " + N("flow") + @"
+                where m.EXIST = 1 and m.PROJECTID = " + N("project") + " order by f.ID", out errMsg, P("flow", flow), P("project", id));
             if (dt == null)
-                return Fail<List<MeterHookProjectInfo>>(null, "1004", "EX21004:获取挂表工程失败", out statusCode, out errMsg);
-            // FinishFlag tells the page whether each hook-up case is still open (0); StepID and
+                return Fail<List<MeterHookProjectInfo>>(null, "1004", "EX21004:" + failure, out statusCode, out errMsg);
+            // FinishFlag tells the page whether each case is still open (0); StepID and
             // MeterHookPerson come from that case's pending step.
             return Done(dt.AsEnumerable().Select(r => new MeterHookProjectInfo
             {
